The part hash spells out its whole mixing formula, constant and shifts included, again for every field it covers. What differs between fields, namely which value is read and how it is hashed, is buried in that repetition, so a slip in one copy would compile and quietly go unnoticed. Please rework the part hash so the mixing rule and the null rule for plain strings are each stated once and every field's step is easy to read and check. Every part must keep exactly the hash value it has today, and callers must not need to change.

GetPartHashCode walks the fields of a part from userSign to id and folds each one into the running int ac. Every step is written in full: the constant -1640531527, plus the hash of the field, plus ac shifted left by six and ac shifted right by two. There are 39 such steps, and the arithmetic around the field is the same in all of them.

The trouble is what that does to a reader. The only interesting parts of a step are the field and the way its hash is obtained, and they sit in the middle of a long line between two pieces of identical text. To confirm that the custom strings are all treated alike, or that no field is folded twice, I have to compare long lines character by character.

It is also fragile in a quiet way. If one copy said `ac >> 3` instead of `ac >> 2`, or lost a digit of the constant, the method would still compile and still return the same value for equal parts. Nothing would break visibly; that one step would simply mix differently from its neighbours. A rule that every field has to obey should have one place where it is written.

Looking at the steps, there are really three ways of getting a field's hash. Thirty fields, the options and the doubles, go through GenericHashWithComparerIntrinsic with the caller's comp. Three plain strings, userSign, groupSign and mid, use GetHashCode with null mapped to 0. The remaining six, followCount, hasCutter, isActive, wearPart, number and id, supply an int directly, either as it is or through a small expression.

That suggests the shape. One private helper, FoldPartHash, takes ac and an int and performs the mixing, with the constant held under a name beside it. FoldPartText covers the plain strings and owns the null rule. FoldPartValue covers whatever is hashed through comp. The latter two both end in FoldPartHash, so the shifts appear exactly once, and the helper a step uses tells the reader which kind of field it is.

I consider a loop over an array of hashes, since the steps are uniform once each hash is known. It would allocate an array on every call, and hash codes are typically asked for often. It would also separate the order of the fields from the mixing, and the order matters here because each step shifts everything folded before it. Straight calls in the present order keep that visible and cost nothing on the heap.

Switching to the platform's HashCode type would be shorter still, but it produces different numbers and is seeded per process. The values must not move, so that is out. For the same reason I leave the order of fields alone, even though userSign first and id last is the reverse of what one might write from scratch.

I keep the explicit type arguments on the generic helper, for example `FoldPartValue<FSharpOption<string>>`, rather than letting the compiler infer them. The present steps name the type in the same way, so the hash is taken for exactly the same T as before, and the type of each field stays readable at the point of use. Three differently named helpers also avoid any overload resolution between an int, a string and a generic argument, where a wrong pick could go unseen.

A concrete case for the first two steps: take a part whose userSign and groupSign are both null. Today ac starts at 0, both shifted terms are 0, and the first step gives -1640531527. In the second step the shifts of that number and the constant wrap around to 329500263. With the helpers, `FoldPartText(ac, @this.userSign)` passes 0 into FoldPartHash and returns -1640531527, and the groupSign call returns 329500263 again, because the same int additions are done on the same operands.

followCount is the odd one out, as its low sixteen bits are combined with the value shifted left by sixteen. For 3 that expression yields 196611, and it still does, since I hand the very same expression to FoldPartHash. I see no reason to give it a helper of its own for a single use. The two booleans likewise stay as 1 or 0 at the point of call, which keeps the comment above hasCutter true.

The last step deserves a check too, because the comment above it promises that two parts differing only in id have hashes that differ by the difference of their ids. With ids 41 and 42, the final call receives the same ac both times and adds 41 or 42 to otherwise equal terms, so the results are one apart before and after. Nothing follows that fold except the return.

Overflow is the one piece of semantics worth stating where the arithmetic lives. The sums rely on the default unchecked context, as the summary of GetPartHashCode says, so I move that remark to FoldPartHash. Wrapping the helper in an explicit unchecked block is tempting, but the followCount expression would need the same treatment for the guarantee to be whole, and that is a different goal from this one. I leave the context as it is.

The signature of GetPartHashCode stays, including the trailing unit parameter, so PartCuo can go on calling it with comp, itself and null. The helpers and the constant are private and carry Part in their names. The class is partial, so a name clash with another of its files is conceivable; the names are specific enough that this is unlikely, and the compiler would report it at once.

A test should pin values rather than just equality of equal parts. It is safest to avoid string contents, since their hash codes may vary between processes: take a part with its plain strings null and its options empty, with chosen numbers and flags, record the hash from the present method and require the same number afterwards. Varying one field at a time from there, including followCount and both booleans, would catch a step that was dropped, swapped or given the wrong field. A pair of parts differing only in id covers the final step.

@@ -123,63 +123,91 @@
       }
     }
     /// <summary>
-    /// Folds the part's fields into one int, from userSign through to id. Each step sets ac to the
-    /// constant -1640531527 plus the field's hash plus (ac &lt;&lt; 6) plus (ac &gt;&gt; 2), so
-    /// every later step shifts and mixes the fields folded before it. Sums wrap around on overflow
+    /// Constant that every step of the part hash adds, whatever the field.
+    /// </summary>
+    private const int PartHashOffset = -1640531527;
+    /// <summary>
+    /// One step of the part hash: PartHashOffset plus the field's hash plus (ac &lt;&lt; 6) plus
+    /// (ac &gt;&gt; 2), where ac is the result of the steps before it. Sums wrap around on overflow
     /// in C#'s default unchecked context.
+    /// </summary>
+    private static int FoldPartHash(int ac, int fieldHash)
+    {
+      return PartHashOffset + (fieldHash + ((ac << 6) + (ac >> 2)));
+    }
+    /// <summary>
+    /// Folds a plain string into the part hash through its own GetHashCode. A null string counts
+    /// as 0.
+    /// </summary>
+    private static int FoldPartText(int ac, string text)
+    {
+      return FoldPartHash(ac, (text == null) ? 0 : text.GetHashCode());
+    }
+    /// <summary>
+    /// Folds an optional value or a double into the part hash. Its hash is taken through the
+    /// caller's comp under F# generic hashing.
+    /// </summary>
+    private static int FoldPartValue<T>(int ac, System.Collections.IEqualityComparer comp, T value)
+    {
+      return FoldPartHash(ac, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T>(comp, value));
+    }
+    /// <summary>
+    /// Folds the part's fields into one int, from userSign through to id. Each line folds one field
+    /// by way of FoldPartHash, so every later step shifts and mixes the fields folded before it.
+    /// The order of the lines is therefore part of the result: moving one changes the hash.
     /// </summary>
     internal static int GetPartHashCode(System.Collections.IEqualityComparer comp, LanriNor.Share.Tool.PartCuo @this, Microsoft.FSharp.Core.Unit unitVar)
     {
       int ac = 0;
       // First step, starting from ac = 0: both shifted terms are 0, so ac becomes -1640531527 plus
       // userSign's hash, or -1640531527 when userSign is null.
-      ac = (-1640531527) + (((@this.userSign == null) ? 0 : @this.userSign.GetHashCode()) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + (((@this.groupSign == null) ? 0 : @this.groupSign.GetHashCode()) + ((((ac << 6) + (ac >> 2)))));
+      ac = FoldPartText(ac, @this.userSign);
+      ac = FoldPartText(ac, @this.groupSign);
       // Optional values and doubles are hashed through comp. Plain strings such as userSign,
       // groupSign and mid use GetHashCode, with null mapped to 0.
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<DateTime>>(comp, @this.updateDate)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<DateTime>>(comp, @this.groupDate)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.weight)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(comp, @this.packageSize)) + ((((ac << 6) + (ac >> 2)))));
+      ac = FoldPartValue<FSharpOption<DateTime>>(ac, comp, @this.updateDate);
+      ac = FoldPartValue<FSharpOption<DateTime>>(ac, comp, @this.groupDate);
+      ac = FoldPartValue<double>(ac, comp, @this.weight);
+      ac = FoldPartValue<FSharpOption<int>>(ac, comp, @this.packageSize);
       // Adds followCount's low 16 bits OR'd with followCount shifted 16 bits left. For example, a
       // value of 3 gives 3 | 196608 = 196611.
-      ac = (-1640531527) + (((ushort)@this.followCount | @this.followCount << 16) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.custom9)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.custom8)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.custom7)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.custom6)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.custom5)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.custom4)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.custom3)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.custom2)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.custom1)) + ((((ac << 6) + (ac >> 2)))));
+      ac = FoldPartHash(ac, (ushort)@this.followCount | @this.followCount << 16);
+      ac = FoldPartValue<FSharpOption<string>>(ac, comp, @this.custom9);
+      ac = FoldPartValue<FSharpOption<string>>(ac, comp, @this.custom8);
+      ac = FoldPartValue<FSharpOption<string>>(ac, comp, @this.custom7);
+      ac = FoldPartValue<FSharpOption<string>>(ac, comp, @this.custom6);
+      ac = FoldPartValue<FSharpOption<string>>(ac, comp, @this.custom5);
+      ac = FoldPartValue<FSharpOption<string>>(ac, comp, @this.custom4);
+      ac = FoldPartValue<FSharpOption<string>>(ac, comp, @this.custom3);
+      ac = FoldPartValue<FSharpOption<string>>(ac, comp, @this.custom2);
+      ac = FoldPartValue<FSharpOption<string>>(ac, comp, @this.custom1);
       // Booleans contribute 1 for true and 0 for false, as isActive does below.
-      ac = (-1640531527) + ((@this.hasCutter ? 1 : 0) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.isoStandard)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.dinStandard)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.remark2)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.remark1)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.remarkText)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<double>>(comp, @this.mainArc)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<double>>(comp, @this.cornerRadius)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.length)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.cutLength)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.diameter)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((@this.isActive ? 1 : 0) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(comp, @this.classCode)) + ((((ac << 6) + (ac >> 2)))));
+      ac = FoldPartHash(ac, @this.hasCutter ? 1 : 0);
+      ac = FoldPartValue<FSharpOption<string>>(ac, comp, @this.isoStandard);
+      ac = FoldPartValue<FSharpOption<string>>(ac, comp, @this.dinStandard);
+      ac = FoldPartValue<FSharpOption<string>>(ac, comp, @this.remark2);
+      ac = FoldPartValue<FSharpOption<string>>(ac, comp, @this.remark1);
+      ac = FoldPartValue<FSharpOption<string>>(ac, comp, @this.remarkText);
+      ac = FoldPartValue<FSharpOption<double>>(ac, comp, @this.mainArc);
+      ac = FoldPartValue<FSharpOption<double>>(ac, comp, @this.cornerRadius);
+      ac = FoldPartValue<double>(ac, comp, @this.length);
+      ac = FoldPartValue<double>(ac, comp, @this.cutLength);
+      ac = FoldPartValue<double>(ac, comp, @this.diameter);
+      ac = FoldPartHash(ac, @this.isActive ? 1 : 0);
+      ac = FoldPartValue<FSharpOption<int>>(ac, comp, @this.classCode);
       // wearPart, number and id are added as their own int values, with no hashing.
-      ac = (-1640531527) + ((@this.wearPart) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.adapt)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.sort)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.design)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.descript)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int>>(comp, @this.externalNumber)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, @this.externalId)) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + (((@this.mid == null) ? 0 : @this.mid.GetHashCode()) + ((((ac << 6) + (ac >> 2)))));
-      ac = (-1640531527) + ((@this.number) + ((((ac << 6) + (ac >> 2)))));
+      ac = FoldPartHash(ac, @this.wearPart);
+      ac = FoldPartValue<FSharpOption<string>>(ac, comp, @this.adapt);
+      ac = FoldPartValue<FSharpOption<string>>(ac, comp, @this.sort);
+      ac = FoldPartValue<FSharpOption<string>>(ac, comp, @this.design);
+      ac = FoldPartValue<FSharpOption<string>>(ac, comp, @this.descript);
+      ac = FoldPartValue<FSharpOption<int>>(ac, comp, @this.externalNumber);
+      ac = FoldPartValue<FSharpOption<string>>(ac, comp, @this.externalId);
+      ac = FoldPartText(ac, @this.mid);
+      ac = FoldPartHash(ac, @this.number);
       // id is mixed in last and no later step shifts it. So two parts that differ only in id have
       // hashes that differ by exactly the difference of their ids, modulo 2^32.
-      ac = (-1640531527) + ((@this.id) + ((((ac << 6) + (ac >> 2)))));
+      ac = FoldPartHash(ac, @this.id);
       return ac;
     }
     /// <summary>
